The constructor of the unit selection view model seeds the same five choices (distance, force and shoe-size units plus the date and time formats) in two separate branches. Each branch does its own lookup of the sample dictionaries and assigns every property on its own. The date and time sample dictionaries are also built by two copies of the same expression. The result is harder to read than it should be, and a new default or a new clean-up rule has to be kept in step in two places. Please consolidate this so each choice is settled once. Behaviour and public members must stay exactly as they are.

Right now the constructor branches on `User.IsLoggedIn`, and both branches end up assigning the same five properties: `DistanceUnitProfile`, `ForceUnitProfile`, `ShoeSizeUnitProfile`, `SelectedDateExample` and `SelectedTimeExample`. The logged-in branch copies the units from `User.Settings.ProfileUnits` and looks up the user's saved date and time formats. It then corrects the force unit and the distance unit in place. The other branch hard-codes "dd/MM/yyyy", "H:mm", Centimeters, Kilograms and EU. The two `FirstOrDefault(x => x.Key.Equals(...))` lookups appear twice, once with the user's format and once with a literal. Separately, `DateExample` and `TimeExample` are two copies of the same `ToDictionary` expression, differing only in which format array they read.

The duplication is structural rather than accidental. What really varies between the branches is only where each value comes from. The branches happen to agree that the fallbacks for bad user data (Kilograms, Centimeters) are also the defaults. Yet the code states them twice, and the lookup mechanism is written four times.

My plan is to settle each of the five values into a local first, initialised to the defaults. The logged-in branch then overwrites those locals from the user's settings and applies the same two corrections to the locals instead of the properties. After the `if`, the properties are assigned in one place. The `else` branch disappears completely, because its job is now done by the initial values of the locals. The lookup moves into a small private static helper, `FindExample`, which takes a dictionary and a format. The `ToDictionary` expression moves into a private `RenderExamples` helper that both public dictionary properties call. Both helpers sit at the end of the class, after `OK`, so the public surface reads as before.

I considered a different shape: keep the branches and only pull the lookup into a helper. That would still leave two blocks each assigning all five properties, which is the part that makes the constructor awkward. I also considered turning the defaults into named constants. With the locals declared together at the top under the existing "Without a user…" comment, the defaults are already gathered in one readable spot, so constants add nothing. I am deliberately not storing the dictionaries in fields. The doc comment says they are rebuilt on every read, and that stays true.

The behaviour has to match exactly, so I am checking the edge cases. If a saved format is not a key in the dictionary, the old code got `default(KeyValuePair<string, string>)`, with a null key and a null value. `FindExample` still calls `FirstOrDefault` with the same predicate, so the result is identical. If `User.Settings.DateFormat` is null, `x.Key.Equals(null)` is false for every key, giving the same null pair as before. The logged-in path does not silently fall back to "dd/MM/yyyy": the local is overwritten with the user's value before the lookup, just as the old code looked up the user's value. I keep the comment about the null pair but reword it to say "the lookup", since the call is no longer spelled out on that line.

For the unit corrections, None and Percents still become Kilograms, and Millimeters still becomes Centimeters. The conditions are copied exactly and applied to the locals `forceUnit` and `distanceUnit` before they reach the properties. Shoe size had no correction and still has none. The comment about replacing None, Percents and Millimeters sits just above the first `if` and stays accurate.

Two examples. Logged out: the old code set `SelectedDateExample` to the pair ("dd/MM/yyyy", "29/11/2018") and `SelectedTimeExample` to ("H:mm", "18:43"), then Centimeters, Kilograms and EU. The new code starts the locals at exactly those values, skips the `if`, and assigns the same pairs and units. Logged in with a saved force unit of Percents, distance Millimeters and time format "h:mm tt": the old code stored Millimeters and Percents, selected ("h:mm tt", "6:43 PM"), and then replaced Percents with Kilograms and Millimeters with Centimeters. The new code reads the same values into locals, applies the same replacements, and assigns Kilograms, Centimeters and the same time pair.

The order in which the properties are assigned changes slightly. The units are now assigned before the selected examples in both paths, whereas the logged-out path used to set the examples first. These are plain auto-properties, and nothing can be subscribed while the constructor runs, so the order should not matter. The order of reads from `User.Settings` stays: the units first, then the formats. Reads from `User.Settings` happen only inside `if (User.IsLoggedIn)`, as before. That matters because the settings are probably not usable when nobody is signed in.

Nothing outside the class needs to change. The register and add-client view models construct this type with `new UnitSelectionViewModel()`. They read `DistanceUnitProfile`, `ForceUnitProfile`, `ShoeSizeUnitProfile` and `SelectedDateExample.Key`/`SelectedTimeExample.Key`, and subscribe to `Confirmed`. All of those keep their names, types and values. `DateExample` and `TimeExample` keep their `IDictionary<string, string>` type, and `RenderExamples` takes `IEnumerable<string>`, so the string arrays pass straight in. `System.Collections.Generic`, `System.Globalization` and `System.Linq` are already imported.

A test should pin down both constructor paths. When logged out, it should check the two default pairs and three default units. When logged in, it should check that None and Percents map to Kilograms, Millimeters maps to Centimeters, and other units pass through unchanged. It should also check that an unknown or null saved format yields a pair whose `Key` and `Value` are both null. Finally, it should confirm that every key of `DateExample` and `TimeExample` still renders the fixed moment with the invariant culture.

@@ -17,40 +17,44 @@
     {
         public UnitSelectionViewModel() : base(false)
         {
+            // Without a user the defaults are day-first dates, 24-hour time, centimetres,
+            // kilograms and EU shoe sizes.
+            var distanceUnit = DistanceUnit.Centimeters;
+            var forceUnit = ForceUnit.Kilograms;
+            var shoeSizeUnit = ShoeSizeUnit.EU;
+            var dateFormat = "dd/MM/yyyy";
+            var timeFormat = "H:mm";
+
             if (User.IsLoggedIn)
             {
-                DistanceUnitProfile = User.Settings.ProfileUnits.DistanceUnit;
-                ForceUnitProfile = User.Settings.ProfileUnits.ForceUnit;
-                ShoeSizeUnitProfile = User.Settings.ProfileUnits.ShoeSizeUnit;
+                distanceUnit = User.Settings.ProfileUnits.DistanceUnit;
+                forceUnit = User.Settings.ProfileUnits.ForceUnit;
+                shoeSizeUnit = User.Settings.ProfileUnits.ShoeSizeUnit;
 
                 // Each saved format must be a key in DateExample or TimeExample; otherwise
-                // FirstOrDefault yields a pair whose key and value are both null.
-                SelectedDateExample = DateExample.FirstOrDefault(x => x.Key.Equals(User.Settings.DateFormat));
-                SelectedTimeExample = TimeExample.FirstOrDefault(x => x.Key.Equals(User.Settings.TimeFormat));
+                // the lookup yields a pair whose key and value are both null.
+                dateFormat = User.Settings.DateFormat;
+                timeFormat = User.Settings.TimeFormat;
 
                 // None and Percents are never kept as the starting force unit, nor Millimeters as
                 // the distance unit; they are replaced by Kilograms and Centimeters.
-                if (ForceUnitProfile == ForceUnit.None || ForceUnitProfile == ForceUnit.Percents)
+                if (forceUnit == ForceUnit.None || forceUnit == ForceUnit.Percents)
                 {
-                    ForceUnitProfile = ForceUnit.Kilograms;
+                    forceUnit = ForceUnit.Kilograms;
                 }
 
-                if (DistanceUnitProfile == DistanceUnit.Millimeters)
+                if (distanceUnit == DistanceUnit.Millimeters)
                 {
-                    DistanceUnitProfile = DistanceUnit.Centimeters;
+                    distanceUnit = DistanceUnit.Centimeters;
                 }
             }
-            else
-            {
-                // Without a user the defaults are day-first dates, 24-hour time, centimetres,
-                // kilograms and EU shoe sizes.
-                SelectedDateExample = DateExample.FirstOrDefault(x => x.Key.Equals("dd/MM/yyyy"));
-                SelectedTimeExample = TimeExample.FirstOrDefault(x => x.Key.Equals("H:mm"));
 
-                DistanceUnitProfile = DistanceUnit.Centimeters;
-                ForceUnitProfile = ForceUnit.Kilograms;
-                ShoeSizeUnitProfile = ShoeSizeUnit.EU;
-            }
+            DistanceUnitProfile = distanceUnit;
+            ForceUnitProfile = forceUnit;
+            ShoeSizeUnitProfile = shoeSizeUnit;
+
+            SelectedDateExample = FindExample(DateExample, dateFormat);
+            SelectedTimeExample = FindExample(TimeExample, timeFormat);
         }
 
         #region Forces
@@ -98,9 +102,9 @@
         /// Rebuilt on every read and keyed by the format string, so a selection's Key is the format
         /// itself and its Value the sample text.
         /// </summary>
-        public IDictionary<string, string> DateExample => DateFormats.ToDictionary(x => x, x => ExampleDateTime.ToString(x, CultureInfo.InvariantCulture));
+        public IDictionary<string, string> DateExample => RenderExamples(DateFormats);
 
-        public IDictionary<string, string> TimeExample => TimeFormats.ToDictionary(x => x, x => ExampleDateTime.ToString(x, CultureInfo.InvariantCulture));
+        public IDictionary<string, string> TimeExample => RenderExamples(TimeFormats);
 
         public KeyValuePair<string, string> SelectedDateExample { get; set; }
 
@@ -112,5 +116,15 @@
 
             Confirmed?.Invoke(this, new EventArgs());
         }
+
+        private IDictionary<string, string> RenderExamples(IEnumerable<string> formats)
+        {
+            return formats.ToDictionary(x => x, x => ExampleDateTime.ToString(x, CultureInfo.InvariantCulture));
+        }
+
+        private static KeyValuePair<string, string> FindExample(IDictionary<string, string> examples, string format)
+        {
+            return examples.FirstOrDefault(x => x.Key.Equals(format));
+        }
     }
 }
